The list dialogs in the editor cannot be sorted. The history list, the results list, the two object lists in the selection dialog and the session message list all use the details view with column headers, but clicking a header does nothing. Long lists stay in whatever order they were filled. Clicking a column header in these lists should sort the rows by that column, and a second click on the same header should reverse the order. Numbers and dates should sort by value, not as text. Until a header is clicked, every list should keep its present order.

Several forms in this file build a ListView in details mode and then leave it alone. HistoryForm sets historyListView.View to View.Details and adds a "Date" and a "Text" column. ResultsForm docks objectList over the whole form in details mode. SelectionForm puts lstAvailable and lstIncluded side by side, each with a "Name" and a "Kind" column. SessionMessagesForm shows its messages in messageListView, also in details mode. None of these sets ListViewItemSorter, Sorting or a ColumnClick handler, so the headers look clickable but are not. The rows stay in the order the code that fills them happened to use.

For short lists that does not matter. The history and the session messages grow over time, though, and the selection dialog can list a whole catalog. Finding one entry then means scrolling. Sorting by the clicked column is what people expect of a details list, and it is the missing piece in every one of these dialogs.

I want one sorting behaviour shared by all of them, not a ColumnClick handler written into each form. The forms differ only in which list views they own, so the natural shape is a small IComparer class in this file. It remembers a column index and a SortOrder and can attach itself to any ListView with one call. Each InitializeComponent then gains a single line per list view. System.Collections and System.Globalization are already imported, so IComparer, CultureInfo, NumberStyles and DateTimeStyles need no new using.

I considered setting the built-in Sorting property instead. That only sorts by the first column's text, cannot reverse on a second click, and would reorder the lists right away. I also considered a sorter that parses the "Date" column in HistoryForm specifically. That ties the comparer to one form's column layout and leaves the other lists without help. Going by the cell text with a value-aware comparison covers all of them.

The click handler reads the list's current ListViewItemSorter. If it is our sorter, set on the same column and ascending, the new order is descending. Anything else, including the first click and a click on a different column, gives ascending. The handler then assigns a fresh sorter. ListView sorts itself when ListViewItemSorter is assigned a different object, and since every click creates a new instance, every click re-sorts. The sorter stays on the list afterwards, so rows added later, such as a new history entry or an item moved into lstIncluded by the add button, are placed in sorted order and do not land at the bottom.

Comparing the cells uses the text of the SubItem at the sorted column. If an item has fewer sub-items than that index, the cell counts as empty text. This matters in SelectionForm: lstAvailable is filled with Items.Add(item.ToString()), so its rows have only the name cell, and clicking "Kind" must not throw. All empty cells compare equal, and the original order among them is not guaranteed.

For the comparison itself I try three readings in turn. If both texts parse as double with NumberStyles.Any in the current culture, the numbers are compared. Otherwise, if both parse as DateTime in the current culture, the dates are compared. Otherwise a case-insensitive culture-aware string.Compare decides. Descending order just negates the result. The double and DateTime CompareTo calls return small values, and string.Compare never returns int.MinValue in practice, so the negation is safe.

Two examples show the difference. Take a column holding "10" and "9". Today nothing sorts at all, and a plain text sort would put "10" before "9" because '1' precedes '9'. With the new comparer both parse as numbers, 9 comes before 10 ascending, and a second click gives 10, 9. Now take a date column in a culture that writes month first, holding "10/1/2024" and "9/1/2024". Text order puts "10/1/2024" first. Date order puts 9/1/2024 (September) before 10/1/2024 (October) when ascending. The HistoryForm "Date" column is the main reason for the date step, since its cells are probably formatted with the current culture; that still has to be checked where the history rows are added.

Mixed columns are the weak point of a per-pair rule. If a column holds both numeric and non-numeric text, some pairs compare by value and others by text, and that is not strictly transitive in every case. In ordinary text digits sort before letters, so number-like cells still group ahead of words and the result looks sensible. The comparer will not throw in any case, and ListView sorting tolerates an inconsistent comparer by producing some order. I accept this rather than adding per-column type hints that every form would have to declare.

Nothing changes until the user clicks. Attaching only hooks ColumnClick and does not set a sorter, so the order the forms fill their lists in, including the catalog order in lstAvailable, stays exactly as today. The summary on SelectionForm.InitializeComponent says the available list shows the catalog objects in their order. That stays true at first but not after a header click, so I reword the comment to say the order holds until a column header is clicked.

The attach call goes right after the View line or the column setup in each form: after the columns in HistoryForm, after objectList.View in ResultsForm, after the four column headers in SelectionForm, and after messageListView.View in SessionMessagesForm. For ResultsForm the columns are probably added elsewhere once results arrive. That does not matter, because the handler reads e.Column at click time. I leave DetailsForm alone: its LoadItems already sorts the rows by key with ItemComparer, and its list is a DropDownListView whose own handling of the header I would rather not interfere with.

The new class is internal and sits in App.Editor next to the forms. Its constructor is private, so the only way in is the attach method. No public name changes, every constructor and InitializeComponent keeps its signature, and the callers that construct these forms or call LoadItems, UpdateButtons or FormatValue are unaffected.

A test should fill a ListView with a few items, attach the sorter and simulate header clicks by raising ColumnClick. It should pin down ascending order on the first click and descending on the second click of the same column. A click on another column should reset to ascending. It should check that "9" sorts before "10", that month-first dates sort by date under a culture that writes them that way, that a row without the clicked sub-item does not throw, and that the list's order is untouched before any click.

@@ -51,6 +51,7 @@
 			historyListView.View = View.Details;
 			dateColumnHeader = historyListView.Columns.Add("Date", 140);
 			textColumnHeader = historyListView.Columns.Add("Text", 300);
+			ListViewColumnSorter.Attach(historyListView);
 			optionsGroupBox = Designer.Add(this, new GroupBox(), "Options", 12, 238, 456, 60);
 			keepHistoryCheckBox = Designer.Add(optionsGroupBox, new CheckBox(), "Keep history", 8, 18, 200, 20);
 			hintLabel = Designer.Add(optionsGroupBox, new Label(), string.Empty, 216, 20, 232, 20);
@@ -218,6 +219,7 @@
 			objectList = Designer.Add(this, new ListView(), string.Empty, 0, 0, 480, 320);
 			objectList.Dock = DockStyle.Fill;
 			objectList.View = View.Details;
+			ListViewColumnSorter.Attach(objectList);
 		}
 	}
 
@@ -233,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// The available list shows the gathered catalog objects, in their order.
+		/// The available list shows the gathered catalog objects, in their order until a column header is clicked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -249,6 +251,8 @@
 			columnHeader2 = lstAvailable.Columns.Add("Kind", 80);
 			columnHeader3 = lstIncluded.Columns.Add("Name", 150);
 			columnHeader4 = lstIncluded.Columns.Add("Kind", 80);
+			ListViewColumnSorter.Attach(lstAvailable);
+			ListViewColumnSorter.Attach(lstIncluded);
 			foreach (SelectableItem item in _catalogObjects)
 				lstAvailable.Items.Add(item.ToString());
 			btnAdd = Designer.Add(grpObjects, new Button(), ">", 256, 60, 64, 25);
@@ -278,6 +282,7 @@
 			statusLabel = Designer.Add(this, new Label(), databaseAlias, 12, 12, 496, 20);
 			messageListView = Designer.Add(this, new ListView(), string.Empty, 12, 36, 496, 260);
 			messageListView.View = View.Details;
+			ListViewColumnSorter.Attach(messageListView);
 			refreshButton = Designer.Add(this, new Button(), "Refresh", 352, 304, 75, 25);
 			closeButton = Designer.Add(this, new Button(), "Close", 433, 304, 75, 25);
 			closeButton.DialogResult = DialogResult.Cancel;
@@ -416,4 +421,65 @@
 					button.Down = false;
 		}
 	}
+
+	/// <summary>
+	/// Sorts the rows of a details list view by the column whose header was clicked.
+	/// A second click on the same header reverses the order; numbers and dates compare by value.
+	/// </summary>
+	internal class ListViewColumnSorter : IComparer
+	{
+		private readonly int column;
+		private readonly SortOrder order;
+
+		private ListViewColumnSorter(int column, SortOrder order)
+		{
+			this.column = column;
+			this.order = order;
+		}
+
+		/// <summary>
+		/// Lets the user sort the list by clicking a column header. The list keeps its present order until then.
+		/// </summary>
+		public static void Attach(ListView listView)
+		{
+			listView.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClick);
+		}
+
+		private static void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListView listView = (ListView)sender;
+			ListViewColumnSorter current = listView.ListViewItemSorter as ListViewColumnSorter;
+			SortOrder order = SortOrder.Ascending;
+			if (current != null && current.column == e.Column && current.order == SortOrder.Ascending)
+				order = SortOrder.Descending;
+			listView.ListViewItemSorter = new ListViewColumnSorter(e.Column, order);
+		}
+
+		public int Compare(object x, object y)
+		{
+			int result = CompareText(CellText((ListViewItem)x), CellText((ListViewItem)y));
+			return order == SortOrder.Descending ? -result : result;
+		}
+
+		/// <summary>
+		/// A row without a cell in the sorted column counts as empty text.
+		/// </summary>
+		private string CellText(ListViewItem item)
+		{
+			return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+		}
+
+		private static int CompareText(string first, string second)
+		{
+			double firstNumber, secondNumber;
+			if (double.TryParse(first, NumberStyles.Any, CultureInfo.CurrentCulture, out firstNumber)
+				&& double.TryParse(second, NumberStyles.Any, CultureInfo.CurrentCulture, out secondNumber))
+				return firstNumber.CompareTo(secondNumber);
+			DateTime firstDate, secondDate;
+			if (DateTime.TryParse(first, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstDate)
+				&& DateTime.TryParse(second, CultureInfo.CurrentCulture, DateTimeStyles.None, out secondDate))
+				return firstDate.CompareTo(secondDate);
+			return string.Compare(first, second, true, CultureInfo.CurrentCulture);
+		}
+	}
 }
